A defensive effect cannot depend on how hard the incoming hit is. It can be gated on level, trigger count, cooldown, team and action result, but a skill that answers only crushing blows, or only light ones, fires on any hit alike. Skill authors should be able to state in the effect's JSON a lower and an upper limit on incoming damage, as shares of the defender's max HP. These limits should still combine with a probability or condition trigger, and effect descriptions should be able to print them. Effects that set neither limit must behave as they do now.

The chain of gates in CheckCondition already covers most of what a defensive effect cares about, but nothing general in it looks at the size of the hit. The current damage data is fetched early, through self.TryGetCurrentDamageData, and the comment beside it says only that some effect types reject a null. Once the required action result matches, the code goes straight to the switch on EffectType. An author who wants "when struck for at least 30% of max HP" has no field to write it in.

The one escape hatch is the condition trigger. The file's opening comment describes the last step as a condition trigger or a probability roll, so the two are alternatives. Moving a damage check into a trigger therefore costs the effect its plain Probability, unless the trigger does its own rolling. Whether the trigger language can see the pending damage at all still has to be checked. A declarative limit that sits ahead of that last step avoids both questions and leaves either final decision available.

I express the limits as shares of max HP rather than as absolute numbers. A flat threshold of 300 is a disaster for a novice and a scratch for a master, so it would probably need retuning for every skill tier. A share keeps its meaning as characters grow. It also matches the way Probability is stored, as a fraction read with GetDouble and cast to float, so authors write 0.3 in both places and the same number format rules apply.

Two fields are enough: MinDamageRatio and MaxDamageRatio. Zero or less means that side has no limit, which is also what a missing JSON key leaves behind. When neither is set, the new check returns true before it looks at the damage or the defender. That early exit matters for compatibility: the existing tests build effects with neither field and call CheckCondition with a choke of -1, and they must get the same answer as today.

The lower limit is inclusive and the upper one is exclusive. That lets an author split behaviour across two effects, one with a maximum of 0.3 and one with a minimum of 0.3, so that a hit of exactly 30% belongs to one of them only. If both ends were inclusive, both effects would answer that hit; if both were exclusive, neither would. A minimum above 1 is also legitimate, since overkill damage can exceed max HP, so I do not clamp the values.

Take a defender with 1000 max HP and an effect whose minimum is 0.3. Today a hit of 50 and a hit of 400 both pass on to the type switch with no regard to their size. With the limit in place, 50 gives a ratio of 0.05 and the effect is refused, while 400 gives 0.4 and carries on to the type checks and the final roll. A hit of 300 gives 0.3 and also carries on, because the lower end counts as inside.

I compare by dividing the damage by max HP as a float, not by multiplying max HP by the limit. The float nearest to 0.3 is slightly above 0.3, so a product held at higher precision could land just over 300 and refuse the exact boundary hit. The quotient 300 / 1000 rounds to the same float that 0.3 is stored as, so equality at the edge behaves the way an author would expect. The cast on the damage is essential too, since integer division would turn nearly every ratio into zero.

An effect that does set a limit needs an actual hit to measure. If there is no damage data, or the damage is zero or below, the check refuses. Without that rule an effect with only an upper limit, meant for light blows, would also fire when no damage is pending at all, because zero is below any positive maximum. A max HP of zero or less is refused as well, which keeps the division well defined.

The gate belongs right after the required result check and before the switch. At that point damageData is already filled in, and one call covers every effect type without repeating the condition in each case. It reads the damage as it stands at that moment. If an earlier effect has already reduced the same damage data, a later effect is probably judged on the reduced figure, so the order of effects can matter. I think that is the right reading, since it reflects the blow that is still coming.

Descriptions need the numbers too, or authors would have to type them by hand and keep them in step. I add tags named after the two fields, next to the Probability tag and using the same percent form: the value times 10000, rounded up, divided by 100. A limit of 0.25 becomes 2500 and then prints as 25, and the author supplies the percent sign in the text. A side that is not configured prints 0, so the tag only makes sense in a description whose effect sets that limit.

Two comments stop being accurate and have to follow. The opening summary lists the gates in order and needs the damage share between the required result and the per-type state. The remark on damageData says that effect types below reject null, and now a configured limit does so as well.

A test should pin down the edges with a defender of known max HP: just under the minimum, exactly on it, exactly on the maximum, and just below the maximum. It should also cover absent damage data and zero damage with only a maximum set, plus the same cases with neither limit, where the new check must never be the reason for a refusal. A Convert test should confirm that both keys load and that an empty object leaves both at zero. Finally, a description carrying both tags should print the two percentages.

@@ -1,7 +1,8 @@
 /*
  * Holds one defensive effect of a martial skill, loaded from JSON by Convert, and decides in
  * battle whether it fires and what it does. CheckCondition runs a fixed chain of gates: required
- * level, trigger count, cooldown, team, required action result, per-type state, then a condition
+ * level, trigger count, cooldown, team, required action result, incoming damage as a share of max
+ * HP, per-type state, then a condition
  * trigger or a probability roll. ApplyEffect records the trigger and cooldown under the instance's
  * UniqueID, then changes HP, MP, damage data, action results or modifiers, and finally runs
  * ActionTrigger. FormatDesc fills bracketed tags in text. The tags Probability and EffectValue
@@ -45,6 +46,18 @@
 
 	public float Probability;
 
+	/// <summary>
+	/// Smallest incoming damage that lets the effect fire, as a share of the defender's max HP. The
+	/// limit itself counts as inside. Zero or below means no lower limit.
+	/// </summary>
+	public float MinDamageRatio;
+
+	/// <summary>
+	/// Incoming damage must stay below this share of the defender's max HP. The limit itself counts
+	/// as outside, so two effects can split at the same value. Zero or below means no upper limit.
+	/// </summary>
+	public float MaxDamageRatio;
+
 	public bool EffectiveForRealDamage;
 
 	public BattleDamageType DamageType;
@@ -162,6 +175,12 @@
 		}
 		if (input.TryGetData ("Probability", out data)) {
 			result.Probability = (float)data.GetDouble ();
+		}
+		if (input.TryGetData ("MinDamageRatio", out data)) {
+			result.MinDamageRatio = (float)data.GetDouble ();
+		}
+		if (input.TryGetData ("MaxDamageRatio", out data)) {
+			result.MaxDamageRatio = (float)data.GetDouble ();
 		}
 		if (input.TryGetData ("EffectiveForRealDamage", out data)) {
 			result.EffectiveForRealDamage = data.GetBoolean ();
@@ -378,6 +397,16 @@
 						builder.Replace (str, p.ToString());
 						break;
 					}
+				case "MinDamageRatio":
+				case "MaxDamageRatio":
+					{
+						// Same percent form as the probability: 0.25 is shown as 25. A limit that
+						// is not configured shows 0.
+						float limit = type == "MinDamageRatio" ? this.MinDamageRatio : this.MaxDamageRatio;
+						float p = Mathf.CeilToInt(limit * 10000) / 100f;
+						builder.Replace (str, p.ToString());
+						break;
+					}
 				case "EffectValue":
 					{
 						var config = MartialSkillModel.Instance.GetEffectConfig (this.EffectType);
@@ -457,7 +486,8 @@
         BattleActionResultData actionResult = context.GetObjectArg<BattleActionResultData>(ContextArgType.BattleActionResult);
 
         ReceivedDamageData damageData;
-        // damageData may remain null; several effect types below reject that case.
+        // damageData may remain null; a configured damage limit and several effect types below
+        // reject that case.
         self.TryGetCurrentDamageData(out damageData);
 
 		// Never fires when the caster is on the defender's own team.
@@ -476,6 +506,11 @@
             resultMatches = (actionResult.Result & OptionalResult) > 0;
         }
         if (!resultMatches)
+        {
+            return false;
+        }
+
+        if (!IsDamageWithinLimits (self, damageData))
         {
             return false;
         }
@@ -638,6 +673,34 @@
 	}
 
 	/// <summary>
+	/// Always true when neither MinDamageRatio nor MaxDamageRatio is set. Otherwise there must be
+	/// actual incoming damage, and its share of max HP must be at least the minimum and below the
+	/// maximum: with 0.3 and 0.5 on 1000 max HP, 300 to 499 pass.
+	/// </summary>
+	private bool IsDamageWithinLimits (BattleEntity self, ReceivedDamageData damageData)
+	{
+		if (this.MinDamageRatio <= 0 && this.MaxDamageRatio <= 0) {
+			return true;
+		}
+
+		// Without this an effect with only an upper limit would also fire on no damage at all.
+		if (damageData == null || damageData.Damage <= 0) {
+			return false;
+		}
+
+		int maxHP = self.Chr.GetMaxValue (CharacterPropertyType.HP);
+		if (maxHP <= 0) {
+			return false;
+		}
+
+		float ratio = (float)damageData.Damage / maxHP;
+		if (ratio < this.MinDamageRatio) {
+			return false;
+		}
+		return this.MaxDamageRatio <= 0 || ratio < this.MaxDamageRatio;
+	}
+
+	/// <summary>
 	/// A positive TempEffectValue wins. Otherwise EffectValue is evaluated against context, whose
 	/// cache is then cleared. The result is always clamped to the config's float range, and is 0
 	/// before clamping when neither exists.
